The install routine takes a `run` flag, documented as "Leave as true", but never reads it. A freshly installed service stays stopped until someone starts it by hand or the machine reboots. The handle returned by CreateService is also never closed.

When `run` is true, installation should also start the service and wait a bounded time for it to report running. A start that fails, hangs or stops during start-up should be recorded in the returned result like every other step, without throwing. Callers that pass false should see no change, apart from the handle no longer leaking.

Today `_InstallService` opens the service control manager, takes the database lock, calls CreateService with SERVICE_ALL_ACCESS, and sets the description and the failure actions. On success it closes `SCMHandle` and returns the result from inside the locked try block. The `run` parameter is passed through from the public `InstallService` and then ignored. Its only trace is the doc line "Leave as true.", which suggests it was meant to do something.

Two consequences follow. The service is registered as SERVICE_AUTO_START but is not running until the next boot or a manual start, so an installer using this class has to start it separately. And `sv_handle` is never passed to CloseServiceHandle on any path: not on success, and not on the two early returns after a failed ChangeServiceConfig2. Only the manager handle is closed.

The obvious shortcut is ServiceController, which the file already uses in `UnInstallService`: construct it by name, call Start, then WaitForStatus. I would rather not. That path throws on failure, and it reopens the service by name even though we already hold a handle with SERVICE_START and SERVICE_QUERY_STATUS rights. It also reports a service that dies during start-up only as a timeout, losing the Win32 exit code the manager records. Calling StartService and QueryServiceStatus on `sv_handle` keeps this method in the same style as the rest of the install path. It uses the handle we own, and it lets every problem land in the `CResult` as an entry instead of an exception.

Where the start happens matters. The database lock exists to keep the manager from starting services while they are being reconfigured, so a StartService issued while the lock is held can be refused. The lock may not actually be in effect here, because LockServiceDatabase probably needs SC_MANAGER_LOCK access, which `SCMHandle` does not request. Either way, the safe place is after the finally block has called UnlockServiceDatabase. So I move the declaration of `sv_handle` out in front of the try, initialised to IntPtr.Zero, and assign CreateService's return value to it. The success path no longer returns from inside the try. It closes `SCMHandle`, falls through, lets the unlock run, and then reaches a new block below the finally.

That new block calls the start helper when `run` is true. It closes `sv_handle` in its own finally, so the handle is released even if the helper throws, and then returns the result. Only the success path reaches it: the creation-failure branch still returns from inside the try, and the else branch for a zero `SCMHandle` is untouched. The two early returns after a failed ChangeServiceConfig2 now also close `sv_handle` before closing the manager. Those are the only places where the service handle exists and the method leaves.

The helper `_StartInstalledService` first calls StartService with no arguments. For the new imports I use SetLastError = true and Marshal.GetLastWin32Error rather than the file's GetLastError import. The marshaller may overwrite the thread's last error before a managed call to GetLastError runs, while GetLastWin32Error reads the value it saved right after the native call. I leave the existing calls alone, since changing them is not what this task is about.

ERROR_SERVICE_ALREADY_RUNNING (1056) is treated as success rather than failure. Any other StartService error becomes a Win32Exception plus an info line and ends the helper. There are no resource strings for these cases and I do not want to touch the resource file, so the texts live as private string constants next to the other constants. That mirrors how `UnInstallService` already passes a literal title to CResult.

Waiting follows the usual SCM pattern. The helper queries the status once. While dwCurrentState is SERVICE_START_PENDING, it sleeps a tenth of dwWaitHint, clamped between 1000 and 10000 milliseconds, and queries again. An overall deadline of SERVICE_START_TIMEOUT (30000 ms) stops a service that stays pending forever from hanging the installer. Crossing the deadline adds a TimeoutException and the start-problem info.

For example, with a service reporting dwWaitHint 2000, the raw delay is 200 ms, which clamps up to 1000 ms. With dwWaitHint 30000 it is 3000 ms and stays there. With dwWaitHint 0 it is again 1000 ms. I chose a flat deadline over resetting the timer whenever dwCheckPoint advances. It is simpler to reason about and gives the caller a hard upper bound, which matters more for an install step than tolerating services that take longer than half a minute.

Once the loop ends, anything other than SERVICE_RUNNING is a failure, and the cause is read from the status. If dwWin32ExitCode is ERROR_SERVICE_SPECIFIC_ERROR (1066), the useful number is in dwServiceSpecificExitCode, so that goes into an info line next to the Win32Exception. For a non-zero ordinary exit code, the Win32Exception alone carries the system message. If the exit code is zero, for instance a service that returned from its main cleanly or is sitting in STOP_PENDING, an InvalidOperationException names the state number it ended in. In every failure case the general start-problem text is added too, so a caller scanning info lines sees the same message however the start went wrong.

To hold the status I add a SERVICE_STATUS struct of seven Int32 fields in the order the API defines. It has no layout attribute, matching the other structs in the file, which rely on the default sequential layout. The imports are StartService, taking a null string array for the arguments, and QueryServiceStatus, taking the struct by ref. Both use the file's default character set like the existing advapi32 imports. The new usings are System.ComponentModel for Win32Exception and System.Threading for Thread.Sleep. TimeoutException and InvalidOperationException come from System, which is already imported.

Behaviour changes in a visible way only for `run == true`. Today, calling `InstallService(path, "Svc", "Svc", "desc", true, null, null, null)` on a working system returns an empty result and leaves Svc stopped. With the change, the same call returns once Svc reports running, with an empty result, or with a Win32Exception for exit code 1066 plus an info line naming the specific code if the service quits during start-up. With `run == false` the result contents are identical to today, and the only difference is that the service handle is closed. The doc comments for `run` in both methods and the file header comment describe the new meaning, and the "Success path" comment moves to where the method now actually returns.

A test should pin down several things. An install with run false leaves the service stopped. An install with run true leaves it running with no entries in the result. A service binary that exits immediately yields a result holding its exit code rather than a timeout. A service that is somehow already running does not produce an error. Failures of description or failure-action configuration should still return before any start is attempted, which the early returns guarantee.

@@ -3,7 +3,9 @@
  * declared here, and reports problems as entries in an IResult rather than throwing. Installing
  * opens the manager, locks its database, creates an auto-starting own-process service, sets its
  * description and then its failure actions (restart after a minute, three times), and unlocks the
- * database in a finally block. Uninstalling first asks a running service to stop through
+ * database in a finally block. When asked to run, it then starts the service once the database is
+ * unlocked and waits a bounded time for it to report running. Uninstalling first asks a running
+ * service to stop through
  * ServiceController, then opens the manager and the service and calls DeleteService. Win32 error
  * codes read with GetLastError are wrapped in the exception types of the companion exceptions file
  * and added to the result.
@@ -11,8 +13,10 @@
 #region Usings
 
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 using Lorvomex.Common.Defs;
 
 #endregion
@@ -57,6 +61,23 @@
             public Int32 cActions;
             public IntPtr lpsaActions;
         };
+
+        /// <summary>
+        /// Status reported by QueryServiceStatus. dwCurrentState is compared with the state
+        /// constants below; dwWaitHint is the service's own estimate, in milliseconds, of how long
+        /// the pending state may last; dwServiceSpecificExitCode matters only when dwWin32ExitCode
+        /// is ERROR_SERVICE_SPECIFIC_ERROR.
+        /// </summary>
+        private struct SERVICE_STATUS
+        {
+            public Int32 dwServiceType;
+            public Int32 dwCurrentState;
+            public Int32 dwControlsAccepted;
+            public Int32 dwWin32ExitCode;
+            public Int32 dwServiceSpecificExitCode;
+            public Int32 dwCheckPoint;
+            public Int32 dwWaitHint;
+        }
 
         #endregion
 
@@ -120,6 +141,30 @@
         /// (0x1 through 0x100 sum to 0x1FF).
         /// </summary>
         private const int SERVICE_ALL_ACCESS = 0xF01FF;
+        /// <summary>
+        /// Values of SERVICE_STATUS.dwCurrentState that the start wait distinguishes.
+        /// </summary>
+        private const int SERVICE_START_PENDING = 0x00000002;
+        private const int SERVICE_RUNNING = 0x00000004;
+        /// <summary>
+        /// Win32 errors the start handles specially: StartService on a service that already runs,
+        /// and an exit code that defers to dwServiceSpecificExitCode.
+        /// </summary>
+        private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
+        private const int ERROR_SERVICE_SPECIFIC_ERROR = 1066;
+        /// <summary>
+        /// How long, in milliseconds, the install waits for a started service to leave the
+        /// start-pending state.
+        /// </summary>
+        private const int SERVICE_START_TIMEOUT = 30000;
+        /// <summary>
+        /// Texts added to the result when the optional start after installation fails.
+        /// </summary>
+        private const string Service_StartProblem = "The service was installed but could not be started.";
+        private const string Service_QueryStatusProblem = "The status of the service could not be read.";
+        private const string Service_StartTimeout = "The service did not finish starting in time.";
+        private const string Service_SpecificExitCode = "The service stopped with service-specific exit code {0}.";
+        private const string Service_NotRunning = "The service is in state {0} instead of running.";
 
         #endregion
 
@@ -218,6 +263,27 @@
         [DllImport("advapi32.dll")]
         private static extern bool UnlockServiceDatabase(Int32 sc_lock);
 
+        /// <summary>
+        /// Asks the manager to start the service; false means failure, read with
+        /// Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool StartService(
+            IntPtr SVHANDLE,
+            int dwNumServiceArgs,
+            string[] lpServiceArgVectors
+            );
+
+        /// <summary>
+        /// Fills lpServiceStatus with the current status; false means failure, read with
+        /// Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool QueryServiceStatus(
+            IntPtr SVHANDLE,
+            ref SERVICE_STATUS lpServiceStatus
+            );
+
         // returns the last Win32 error, useful for diagnose what is going on when a DllImported API returns a suspicios result.
         [DllImport("kernel32.dll")]
         public static extern int GetLastError();
@@ -232,7 +298,8 @@
         /// <param name="svcName">The service name.</param>
         /// <param name="svcDispName">The service display name.</param>
         /// <param name="svcDescription">The service description.</param>
-        /// <param name="run">Leave as true.</param>
+        /// <param name="run">When true, the service is started after it is installed and configured,
+        /// and the call waits up to 30 seconds for it to report running.</param>
         /// <param name="serviceStartName">For example, Local System account.</param>
         /// <param name="password">If it isn't local system.</param>
         /// <param name="dependencies">Dependencies.</param>
@@ -269,7 +336,8 @@
         /// <param name="svcName">The service name.</param>
         /// <param name="svcDispName">The service display name.</param>
         /// <param name="svcDescription">The service description.</param>
-        /// <param name="run">Leave as true.</param>
+        /// <param name="run">When true, the service is started after it is installed and configured,
+        /// and the call waits up to 30 seconds for it to report running.</param>
         /// <param name="serviceStartName">For example, Local System account.</param>
         /// <param name="password">If it isn't local system.</param>
         /// <param name="dependencies">Dependencies.</param>
@@ -300,11 +368,14 @@
                     // The lock is held across creation and both configuration calls and is
                     // released by the finally block, including after each early return.
                     Int32 sc_lock = LockServiceDatabase(SCMHandle);
+                    // Declared outside the locked block so that the service can still be started
+                    // through this handle once the lock has been released.
+                    IntPtr sv_handle = IntPtr.Zero;
 
                     try
                     {
                         // Install the service into SCM by calling CreateService
-                        IntPtr sv_handle = CreateService(SCMHandle,
+                        sv_handle = CreateService(SCMHandle,
                                          svcName,
                                          svcDispName,
                                          SERVICE_ALL_ACCESS,
@@ -326,12 +397,13 @@
                             SERVICE_DESCRIPTION desc = new SERVICE_DESCRIPTION();
                             desc.lpDescription = svcDescription;
 
-                            // If the description cannot be set, the method returns here and the
-                            // failure actions are not configured.
+                            // If the description cannot be set, the method returns here, the
+                            // failure actions are not configured and the service is not started.
                             if (!ChangeServiceConfig2(sv_handle,
                                         InfoLevel.SERVICE_CONFIG_DESCRIPTION,
                                         ref desc))
                             {
+                                CloseServiceHandle(sv_handle);
                                 CloseServiceHandle(SCMHandle);
                                 result.Add(new ChangeServiceConfigException(GetLastError()));
                                 result.AddInfo(WinServicesResources.Service_ConfigDescriptionError);
@@ -376,6 +448,7 @@
 
                                 if (!ChangeServiceConfig2(sv_handle, InfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS, ref sfa))
                                 {
+                                    CloseServiceHandle(sv_handle);
                                     CloseServiceHandle(SCMHandle);
                                     result.Add(new ChangeServiceConfigException(GetLastError()));
                                     result.AddInfo(WinServicesResources.Service_FailureActionsProblem);
@@ -386,9 +459,9 @@
                             {
                                 Marshal.FreeHGlobal(actionSetPtr);
                             }
-                            // Success path: the result is returned without any added errors.
+                            // Configuration is complete; the manager handle is no longer needed.
+                            // The service handle stays open for the optional start below.
                             CloseServiceHandle(SCMHandle);
-                            return result;
                         }
                         else
                         {
@@ -402,6 +475,23 @@
                     {
                         UnlockServiceDatabase(sc_lock);
                     }
+
+                    // Only a fully configured service reaches this point. It is started after the
+                    // database lock is released, because the manager refuses to start services
+                    // while its database is locked.
+                    try
+                    {
+                        if (run)
+                        {
+                            _StartInstalledService(sv_handle, result);
+                        }
+                    }
+                    finally
+                    {
+                        CloseServiceHandle(sv_handle);
+                    }
+                    // Success path: the result holds only problems of the optional start, if any.
+                    return result;
                 }
                 else
                 {
@@ -418,6 +508,93 @@
             }
             return result;
         }
+        #endregion
+
+        #region Service Start
+
+        /// <summary>
+        /// Starts a service that has just been installed and waits until the manager reports it as
+        /// running, it leaves the start-pending state in any other way, or SERVICE_START_TIMEOUT
+        /// milliseconds pass. Every problem is added to the result; nothing is thrown.
+        /// </summary>
+        /// <param name="sv_handle">Handle returned by CreateService; it needs SERVICE_START and
+        /// SERVICE_QUERY_STATUS access, which SERVICE_ALL_ACCESS includes.</param>
+        /// <param name="result">The result that collects errors.</param>
+        private static void _StartInstalledService(IntPtr sv_handle, CResult result)
+        {
+            // No arguments are passed to the service's main function.
+            if (!StartService(sv_handle, 0, null))
+            {
+                int startError = Marshal.GetLastWin32Error();
+                // A service that already runs counts as started; anything else is a failure.
+                if (startError != ERROR_SERVICE_ALREADY_RUNNING)
+                {
+                    result.Add(new Win32Exception(startError));
+                    result.AddInfo(Service_StartProblem);
+                    return;
+                }
+            }
+
+            SERVICE_STATUS status = new SERVICE_STATUS();
+            if (!QueryServiceStatus(sv_handle, ref status))
+            {
+                result.Add(new Win32Exception(Marshal.GetLastWin32Error()));
+                result.AddInfo(Service_QueryStatusProblem);
+                return;
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(SERVICE_START_TIMEOUT);
+            while (status.dwCurrentState == SERVICE_START_PENDING)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    result.Add(new TimeoutException(Service_StartTimeout));
+                    result.AddInfo(Service_StartProblem);
+                    return;
+                }
+
+                // Poll at a tenth of the wait hint the service reports, but no more often than
+                // once a second and no less often than every ten seconds.
+                int pollDelay = status.dwWaitHint / 10;
+                if (pollDelay < 1000)
+                {
+                    pollDelay = 1000;
+                }
+                else if (pollDelay > 10000)
+                {
+                    pollDelay = 10000;
+                }
+                Thread.Sleep(pollDelay);
+
+                if (!QueryServiceStatus(sv_handle, ref status))
+                {
+                    result.Add(new Win32Exception(Marshal.GetLastWin32Error()));
+                    result.AddInfo(Service_QueryStatusProblem);
+                    return;
+                }
+            }
+
+            if (status.dwCurrentState != SERVICE_RUNNING)
+            {
+                // The service left the start-pending state without running, usually because it
+                // stopped during start-up; its exit code tells why.
+                if (status.dwWin32ExitCode == ERROR_SERVICE_SPECIFIC_ERROR)
+                {
+                    result.Add(new Win32Exception(status.dwWin32ExitCode));
+                    result.AddInfo(string.Format(Service_SpecificExitCode, status.dwServiceSpecificExitCode));
+                }
+                else if (status.dwWin32ExitCode != 0)
+                {
+                    result.Add(new Win32Exception(status.dwWin32ExitCode));
+                }
+                else
+                {
+                    result.Add(new InvalidOperationException(string.Format(Service_NotRunning, status.dwCurrentState)));
+                }
+                result.AddInfo(Service_StartProblem);
+            }
+        }
+
         #endregion
 
         #region UnInstallService
